When a showroom volume is rejected for overlapping a dormant native shape, the message names the shape and its bounds but not how far the volume intrudes. Include the shortest move that would separate the two, so whoever sites the showroom can correct it without guessing.

Clear stops at the first captured source whose copy overlaps the query box, and its reason gives the path plus source.Bounds. Those bounds are a conservative box, so subtracting them from the showroom's volume by hand can overstate the intrusion. The exact answer is already computed: Physics.ComputePenetration yields a direction and a distance, and Overlaps discards both.

I let Overlaps hand back the product of direction and distance. The probe is the first collider in that call, so the vector is the move the showroom's box needs, not the dormant shape. Deriving a figure from source.Bounds in Clear would avoid touching the signature, but would be wrong for rotated or mesh shapes. I format with three decimals because a shallow overlap would vanish at two, and with the invariant culture so a decimal comma cannot blur into the component separators.

TrafficClear discards the vector on purpose. Its box spans the road's height plus 0.02, so for a thin road the shortest way out is usually vertical, which is useless advice for placing a footprint; its message stays as it is. In Clear the push may also be vertical, but there it honestly describes a volume. It concerns one shape only, so following it may run into another, and the comment says so. Without an overlap the vector is zero and the boolean result is unchanged. MerchantShowroom passes the reason out alongside a false return; whether anything matches on its exact text still has to be checked, though the new part only follows the old wording.

Take a query box centred at (0, 1, 0) with size (10, 2, 8), and a dormant box spanning x 4.5 to 8.5, y 0 to 4 and z -4 to 4. Today the reason ends with the shape's bounds. Afterwards it also ends with a push of about (-0.5, 0, 0). A test should pin that sign and size, a separated pair that still passes with an empty reason, and an unchanged traffic message.

@@ -119,10 +119,13 @@
             if (!source.Bounds.Intersects(bounds)) continue;
             // The caller can exempt individual sources through the allowed predicate.
             if (allowed(source.Collider)) continue;
-            if (Overlaps(source, bounds.center, size))
+            if (Overlaps(source, bounds.center, size, out Vector3 push))
             {
+                // The push separates the query from this one shape only; another may still block it.
                 reason = "The showroom would overlap a dormant native shape: "
-                    + Path(source.Collider) + " shape=" + source.Bounds;
+                    + Path(source.Collider) + " shape=" + source.Bounds
+                    + FormattableString.Invariant(
+                        $" push=({push.x:0.###}, {push.y:0.###}, {push.z:0.###})");
                 return false;
             }
         }
@@ -150,7 +153,8 @@
             // from y = 0 to 0.2 is tested with a box from -0.01 to 0.21.
             Vector3 size = new(footprint.MaxX - footprint.MinX,
                 b.size.y + 0.02f, footprint.MaxZ - footprint.MinZ);
-            if (!Overlaps(source, center, size)) continue;
+            // The shortest push off a thin road is usually vertical, so it is not reported here.
+            if (!Overlaps(source, center, size, out _)) continue;
             reason = "A dormant native traffic road intersects the complete showroom footprint: "
                 + Path(source.Collider);
             return false;
@@ -160,15 +164,19 @@
 
     /// <summary>
     /// Places the shared probe at centre with no rotation and the proxy at the source's captured
-    /// pose, not its current one. ComputePenetration returns true when the two overlap.
-    /// </summary>
-    private bool Overlaps(Source source, Vector3 centre, Vector3 size)
-    {
+    /// pose, not its current one. ComputePenetration returns true when the two overlap. The push
+    /// is then the shortest move of the probe that separates them, and zero otherwise.
+    /// </summary>
+    private bool Overlaps(Source source, Vector3 centre, Vector3 size, out Vector3 push)
+    {
+        push = Vector3.zero;
         _probe.center = Vector3.zero;
         _probe.size = Vector3.Max(Vector3.one * 0.004f, size);
-        return Physics.ComputePenetration(_probe, centre, Quaternion.identity,
+        if (!Physics.ComputePenetration(_probe, centre, Quaternion.identity,
             source.Proxy, source.Position, source.Rotation,
-            out _, out _);
+            out Vector3 direction, out float distance)) return false;
+        push = direction * distance;
+        return true;
     }
 
     private static GameObject Holder(string name)
